The mapper for rows returned by ProcessManyWorkOrderToNotificationXML only accepts one exact type per column. If the procedure returns WorkOrderToNotificationID, StatusID or Flags as tinyint, smallint or bigint, or computes Active as an integer 0 or 1, reading the row can fail even though the value is perfectly usable. Please accept any of those integer widths for the three number columns, and let Active be either a bit or an integer, with zero meaning false and anything else true. A bigint too large for the property must fail with an overflow, never be truncated. Int and bit columns must map as they do now.

The factory turns one row into one WorkOrderToNotification, and it reads each value with a typed getter. WorkOrderToNotificationID, StatusID and Flags go through GetInt32, and Active goes through GetBoolean. On the usual ADO.NET readers those getters do not convert: they unbox the stored value as exactly the requested type and throw InvalidCastException if it is something else. The comment above Active already admits this, saying it must arrive as a bit column for GetBoolean to succeed. The three number columns carry the same restriction without any comment.

That is a fragile contract for values that come out of a stored procedure. A CASE expression yielding 1 or 0 is an int unless someone remembers to cast it to bit, and a status held in a tinyint column comes back as a byte. Neither loses information or makes the value ambiguous, yet either can stop the row from being built. The repository passes this factory to Find together with itemXML, so probably one such column spoils the whole batch, since every row in a result set shares its column types.

I want the mapper to look at the type the reader reports and pick the matching getter. GetFieldType belongs to the same reader interface and Type.GetTypeCode is in System, which is already imported, so nothing new is needed. One helper returns a long, reading Byte, Int16 and Int64 columns with their own getters and sending everything else to GetInt32. Keeping GetInt32 as the default matters: an int column takes the same getter as today, and a string or decimal column still meets whatever GetInt32 does with it.

The obvious shorter route is GetValue followed by Convert.ToInt32 and Convert.ToBoolean. I reject it because it accepts far too much. It would parse text, and it would round a fractional decimal to a neighbouring whole number, so a wrongly built column could slip through as a plausible StatusID. Requiring casts in the procedure would also work, but it leaves the mapper just as brittle the next time an expression changes. Being lenient about integer width only is the narrower promise, and it is easy to state in the header comment.

Widening to bigint brings one new risk. The properties are filled from GetInt32 today, so a long has to be narrowed before assignment, and a plain cast could wrap silently to an unrelated number. I put the narrowing in a small helper with a checked conversion. A bigint StatusID of 3 becomes 3, while a bigint of 3000000000 throws OverflowException. A bigint column is normally refused with InvalidCastException now, so the oversized case remains a failure, only with a different and more accurate exception type.

Active needs its own rule. For Byte, Int16, Int32 and Int64 columns I compare the long with zero, and for every other type I call GetBoolean as now. Comparing the long, not the narrowed int, means a large bigint cannot overflow on its way to a yes or no answer. I considered accepting only 0 and 1, but a cast to bit treats every nonzero integer as true, and agreeing with that means the result is the same whether the procedure casts or not.

Two concrete rows show the difference. Take a row whose StatusID is a smallint 4 and whose Active is an int 1. Today GetInt32 on a SqlDataReader throws InvalidCastException at StatusID, and Active would fail the same way if the row got that far. With the new reads, StatusID becomes 4 and Active becomes true. Take a second row with StatusID as int 4 and Active as bit 1: both the present and the new reads give 4 and true, through the same two getters.

Nulls need no new handling, because the IsDBNull checks sit in front of these assignments and stay there, so the helpers are never called for a DBNull. The column lookup by name also stays, and a missing name still makes GetOrdinal throw. Two comments do have to change: the one calling bit the only acceptable type for Active would become false, and the header should say which types are accepted, since that is where the contract with the procedure is described.

Tests can run against a DataTableReader, with no database. They should pin each of the three number columns as byte, short, int and long, Active as bool and as each integer type with 0, 1 and 2, and a DBNull in a smallint column leaving the property untouched. An oversized long should raise OverflowException for StatusID but give true for Active. A string column holding "4" for StatusID should still be refused, which guards against anyone later swapping the helpers for a general conversion.

@@ -3,7 +3,8 @@
  * WorkOrderToNotification. The repository's method of the same name passes this factory to Find.
  * It reads the same eleven columns as the single-row reader and adds ActionRequired, so the
  * procedure must return all twelve names or GetOrdinal throws. DBNull values are skipped, leaving
- * the property as constructed.
+ * the property as constructed. WorkOrderToNotificationID, StatusID and Flags may come back as
+ * tinyint, smallint, int or bigint, and Active as bit or any of those integer types.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 			// the procedure returns them.
 			int ordWorkOrderToNotificationID = reader.GetOrdinal("WorkOrderToNotificationID");
 			if (!reader.IsDBNull(ordWorkOrderToNotificationID))
-			resultWorkOrderToNotification.WorkOrderToNotificationID = reader.GetInt32(ordWorkOrderToNotificationID);
+			resultWorkOrderToNotification.WorkOrderToNotificationID = ReadInt32(reader, ordWorkOrderToNotificationID);
 			
 			int ordBelongsTo = reader.GetOrdinal("BelongsTo");
 			if (!reader.IsDBNull(ordBelongsTo))
@@ -33,7 +34,7 @@
 			
 			int ordStatusID = reader.GetOrdinal("StatusID");
 			if (!reader.IsDBNull(ordStatusID))
-			resultWorkOrderToNotification.StatusID = reader.GetInt32(ordStatusID);
+			resultWorkOrderToNotification.StatusID = ReadInt32(reader, ordStatusID);
 			
 			int ordDetail = reader.GetOrdinal("Detail");
 			if (!reader.IsDBNull(ordDetail))
@@ -41,7 +42,7 @@
 			
 			int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags))
-			resultWorkOrderToNotification.Flags = reader.GetInt32(ordFlags);
+			resultWorkOrderToNotification.Flags = ReadInt32(reader, ordFlags);
 			
 			int ordCreatedBy = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(ordCreatedBy))
@@ -59,10 +60,10 @@
 			if (!reader.IsDBNull(ordLastUpdatedOn))
 			resultWorkOrderToNotification.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
 			
-			// Active must arrive as a bit column for GetBoolean to succeed.
+			// Active may arrive as a bit column or as an integer computed by the procedure.
 			int ordActive = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ordActive))
-			resultWorkOrderToNotification.Active = reader.GetBoolean(ordActive);
+			resultWorkOrderToNotification.Active = ReadFlag(reader, ordActive);
 			
 			// ActionRequired is read as a string. It is the only column here that the single-row
 			// reader lacks.
@@ -72,5 +73,43 @@
 			
 			return resultWorkOrderToNotification;
 		}
+		
+		// Reads an integer column at the width the procedure returned it in. Any other type is
+		// left to GetInt32 to accept or refuse.
+		private static long ReadWholeNumber(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					return reader.GetInt64(ordinal);
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
+		
+		// A bigint that does not fit in 32 bits throws OverflowException instead of wrapping.
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			return checked((int)ReadWholeNumber(reader, ordinal));
+		}
+		
+		// An integer converts as a cast to bit does: zero is false, anything else is true.
+		private static bool ReadFlag(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return ReadWholeNumber(reader, ordinal) != 0;
+				default:
+					return reader.GetBoolean(ordinal);
+			}
+		}
 	}
 }
